Once the badge panel has shown a badge at the top grade, it does not fully go back to its ordinary look. The lit flag stays on, the title stays hidden and, in the normal layout, the reset button stays hidden too. The next badge therefore carries signs of the previous one. Leaving the top-grade layout should put these three objects back as they were before it was applied. Objects that already stood that way must stay put, and a reset button visibility that a caller sets explicitly while the top grade is showing must still win.

AdjustUI works by having each state toggle only the objects it cares about. That is fine as long as whatever one state switches, the others switch too. MaxGrade breaks this. It turns m_Flag on and m_BadegeNameTitle off, and the comment above the switch says outright that no other state sets either of them. It also turns m_btnReset off, and the method's summary says Normal never touches that button. So MaxGrade has effects that nothing in the method undoes.

The result depends on the order in which badges are viewed. Suppose the flag is off, the title is on and the reset button is visible. AdjustUI(MaxGrade) leaves the flag on, the title off and the button hidden. AdjustUI(Normal) after that changes none of the three, so an ordinary badge appears with the lit flag, no title and no reset button. Had the panel gone straight to Normal from the same start, it would show the opposite in all three places. The same badge data should not look different because of what was on screen before it.

The obvious repair is to have the other states set the flag to false and the title to true outright. I don't want that, because it assumes what the scene intends. A panel whose title starts hidden would suddenly show it on its first ordinary badge, even if it never displays a top grade. The same goes for the reset button: Normal deliberately leaves it as it finds it, and ActiveReset exists so that callers can decide. Forcing a value in Normal would take that choice away.

What is really missing is the undo of what MaxGrade did, so I record exactly that. Just before MaxGrade hides the reset button, and before it reaches the flag and the title, the panel notes which of the three it is about to change: the flag if it is off, the title if it is on, the button if it is on. When AdjustUI is next called with any state other than MaxGrade, the noted objects are switched back and the notes are cleared. That happens before the switch, so the incoming state still has the last word on anything it sets itself.

With the same starting point, the new sequence goes like this. AdjustUI(MaxGrade) notes all three and ends in the same layout as today: flag on, title off, button hidden. AdjustUI(Normal) then turns the flag off, the title on and the button on, which matches going straight to Normal. If the title was already off before MaxGrade, it is not noted, and after Normal it is still off, just as it is now.

Two top-grade badges in a row need care. On the second AdjustUI(MaxGrade) the flag is already on and the title already off, so a plain snapshot of current visibility would overwrite the true earlier values with the top-grade ones. The notes therefore only ever go from false to true while MaxGrade repeats; the second pass finds nothing new to note and leaves the first pass's notes alone. Leaving afterwards still restores the original look.

ActiveReset is the other place that has to change. Today a caller can use it while the top grade is showing, and Normal then keeps what the caller chose. If the pending note about the button survived, a call to ActiveReset(false) at the top grade would be overruled when the panel moves on to Normal. Clearing the note inside ActiveReset makes the explicit choice win in both directions. If MaxGrade is applied again after ActiveReset(true), the button is hidden and noted afresh, which is also right.

The flag and the title are public fields, so other code could toggle them directly, and the panel has no way to hear about that. Whether anything does so while the top grade is showing still has to be checked. Code that sets them after ResetData returns keeps the last word, because the restore only runs inside AdjustUI. I test m_Flag for null before reading its activeSelf, since the present code only hands it to NGUITools.SetActive, which probably tolerates a missing object. The title is already dereferenced in the MaxGrade branch, so it gets no such test.

Nothing changes for a panel that never shows a top grade: the three notes start false, and the restore step does nothing. The top-grade layout itself is also the same. The callers I know of go through ResetData with state 0 and expect the active button, or the challenge and reset buttons, to be on, and that keeps working.

A test should start with the flag off, the title on and the reset button on, go through MaxGrade to Normal, and check all three. It should repeat this with MaxGrade applied twice, with a title that starts hidden, and with ActiveReset(false) called in between, where the button must stay hidden. The two comments that describe leftover visibility stop being accurate, so they need to be rewritten along with the behaviour.

@@ -140,6 +140,14 @@
     private List<XunZhangAtr>    m_listBadgeAtr;
 
     /// <summary>
+    /// What MaxGrade switched and the next other state has to switch back. Each mark is set only
+    /// when MaxGrade really changes the object.
+    /// </summary>
+    private bool m_bMaxGradeShowedFlag;
+    private bool m_bMaxGradeHidTitle;
+    private bool m_bMaxGradeHidReset;
+
+    /// <summary>
     /// Each button reuses its UIEventListener or gets one added, and assigning with = replaces any
     /// handler set before. The honor frame uses onPress rather than onClick, for a press-and-hold
     /// tip.
@@ -229,15 +237,21 @@
     }
 
     /// <summary>
-    /// Each state only toggles some objects. For example Normal never touches m_btnReset, so it
-    /// keeps the previous state's visibility.
+    /// Each state only toggles some objects. For example Normal never sets m_btnReset itself, so
+    /// the button keeps its visibility, except that leaving MaxGrade first puts back the flag, the
+    /// title and the reset button as they were before it.
     /// </summary>
     public void AdjustUI( EBadgeState eState)
     {
         Debug.Log("State ====> " + eState.ToString());
+        if (eState != EBadgeState.MaxGrade)
+        {
+            UndoMaxGradeChanges();
+        }
+
         // Challenge and CanReset set the same objects. MaxGrade leaves m_Frame alone, and it is
-        // the only state here that sets m_Flag or m_BadegeNameTitle, so no later state in this
-        // switch shows the title again or hides the flag.
+        // the only state in this switch that sets m_Flag or m_BadegeNameTitle; the undo above
+        // reverts them for the other states.
         switch (eState)
         {
             case EBadgeState.Normal:
@@ -286,6 +300,8 @@
                 NGUITools.SetActive(m_BossFrame, false);
                 NGUITools.SetActive(m_btnActive, false);
                 NGUITools.SetActive(m_btnChallenge, false);
+                // Must run before the reset button, the flag and the title are switched below.
+                MarkMaxGradeChanges();
                 NGUITools.SetActive(m_btnReset, false);
 
                 NGUITools.SetActive(m_NextPointFrame.gameObject, false);
@@ -298,6 +314,41 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Marks are only ever set here, never cleared, so applying MaxGrade twice in a row keeps what
+    /// the first time recorded.
+    /// </summary>
+    private void MarkMaxGradeChanges()
+    {
+        if (m_Flag != null && !m_Flag.activeSelf)
+            m_bMaxGradeShowedFlag = true;
+
+        if (m_BadegeNameTitle.activeSelf)
+            m_bMaxGradeHidTitle = true;
+
+        if (m_btnReset.activeSelf)
+            m_bMaxGradeHidReset = true;
+    }
+
+    /// <summary>
+    /// Switches back the marked objects and clears the marks; without marks it does nothing.
+    /// </summary>
+    private void UndoMaxGradeChanges()
+    {
+        if (m_bMaxGradeShowedFlag)
+            NGUITools.SetActive(m_Flag, false);
+
+        if (m_bMaxGradeHidTitle)
+            NGUITools.SetActive(m_BadegeNameTitle, true);
+
+        if (m_bMaxGradeHidReset)
+            NGUITools.SetActive(m_btnReset, true);
+
+        m_bMaxGradeShowedFlag = false;
+        m_bMaxGradeHidTitle = false;
+        m_bMaxGradeHidReset = false;
+    }
    
     /// <summary>
     /// State 1 is checked first and gives MaxGrade; otherwise zero active dots with bagdetype at
@@ -345,6 +396,8 @@
 
     public void ActiveReset(bool _b)
     {
+        // An explicit choice wins over what leaving MaxGrade would put back.
+        m_bMaxGradeHidReset = false;
         NGUITools.SetActive(m_btnReset, _b);
     }
 
